Memory sizes are only understood with a bare K, M or G suffix. Values that people commonly write in configuration, such as "512MB", "2GB", "2048B", or a terabyte figure like "1T", are treated as unparsable and quietly replaced by the caller's default. Because MemoryMinimum compares through the same conversion, a setting of "2GB" against a minimum of "1G" currently comes back as "1G", which shrinks the configured value without any warning. The conversion should also accept a T (terabyte) suffix and an optional trailing B byte unit, matched case-insensitively, while every value that parses today keeps its current result.

ConvertMemoryStringToLong trims its input and returns the default for an empty string. It then looks at the last character only. A trailing G, M or K, matched case-insensitively, selects a decimal multiplier of 1000000000, 1000000 or 1000. That character is removed, and the rest is read with ToDouble(-1.0). A negative result falls back to the default. Otherwise the number is multiplied and truncated to a long. Anything ending in some other letter goes to ToDouble with the letter still attached, which presumably fails, so the method returns the default.

That is where the gap lies. "512MB" ends in B, none of the three checks match, and ToDouble("512MB", -1.0) almost certainly gives -1.0, so the caller's default comes back. "1T" fails in the same way. These are natural ways to write a size. MemoryMinimum makes the failure worse because it passes -1 as the fallback for both arguments. With value "2GB" and minimumValue "1G" it compares -1 against 1000000000, fails the >= test and returns "1G". A user who asked for two gigabytes therefore silently gets one, and nothing is logged.

I want two additions that fit the scheme the method already uses. The first is a T suffix with multiplier 1000000000000, which keeps the decimal convention of the other three. The second is an optional trailing B that names the unit and is removed before the multiplier is chosen. With that in place, "512MB" is read exactly as "512M" and "2048B" exactly as "2048". The B is matched with the same InvariantCultureIgnoreCase comparison, so "512mb" works too. I am not introducing a bits-versus-bytes distinction: "512Mb" also means 512 megabytes, which matches how K, M and G are already case-insensitive.

I keep the B handling in a small private helper, StripByteUnit. The main method then works on the stripped string, called unitValue, for both the multiplier checks and the removal of the suffix. I considered adding "GB", "MB" and "KB" as separate EndsWith checks instead. That would double the number of conditions, would still miss a plain "B", and would need the substring logic to remove one or two characters depending on which check matched. Stripping B first lets the existing single-character logic stay as it is. The comment above the checks remains true: only the last character of unitValue is tested, so at most one multiplier applies. The comment about the truncating cast also remains true.

The order of operations matters. Trimming and the empty check come before the B is removed, so " " still returns the default; a unit test in the program pins exactly that, expecting 7 for ConvertMemoryStringToLong(" ", 7). A bare "B" becomes an empty string after stripping. No suffix check matches, so ToDouble receives "", which presumably gives -1.0, and the method falls back to the default. "MB" becomes "M", the M check matches, the number part is "", and the result is again the default. A double "BB" becomes "B", which no suffix check matches, so ToDouble sees "B" and the result should be the default. I do not trim again after removing the B. Whether "512 MB" parses still depends on how ToDouble handles the trailing space in "512 ", exactly as it does for "512 M" today.

Every input that parses today keeps its value, because the helper returns the string unchanged when it does not end in B. "1.5G" is still 1.5 times 1000000000, which is 1500000000, and "1.0005K" is still truncated to 1000. Only inputs that used to fall back to the default can now produce a number. That is the whole purpose of the change, and it is the only behaviour difference a caller will notice.

Some worked examples show the effect. For "2GB" the present code returns defaultValue. With the change, unitValue becomes "2G", the multiplier is 1000000000, onlyNumbers is "2", and the result is 2000000000. In MemoryMinimum("2GB", "1G") the comparison becomes 2000000000 against 1000000000, so the call returns "2GB" as written rather than "1G". For "1T" the present code returns the default; with the change it returns 1000000000000. "512MB" against "1G" still returns "1G", but now because 512000000 is genuinely smaller, not because parsing failed.

MemoryMinimum itself needs no change. It returns the caller's own string rather than a normalised form, so "2GB" comes back exactly as written and downstream consumers see what the user configured. The file header describes the accepted suffixes, so I update it to mention T and the optional B. ConvertNetworkStringToPort and the other helpers are unaffected.

One risk I am not addressing is overflow. A T suffix makes it easier to exceed long.MaxValue: "10000000T" is 1e19. However, "10000000000G" already reached that range through the same unchecked cast, so this is an existing behaviour rather than a new one. Guarding against it would alter results for inputs that parse today, and I leave it out of this feature.

Tests should pin "512MB" to 512000000, "2gb" to 2000000000, "2048B" to 2048, "1T" to 1000000000000 and "1.5TB" to 1500000000000. They should also check that "B" and "MB" return the supplied default. For MemoryMinimum, a test should show that ("2GB", "1G") returns "2GB" and ("512MB", "1G") returns "1G". The existing cases for " " and "1.5G" must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Parses comma-separated network strings and memory sizes with K, M or G suffixes into numbers,
- * returning caller-supplied defaults when a field is missing or unparsable. MemoryMinimum uses
+ * Parses comma-separated network strings and memory sizes with K, M, G or T suffixes, optionally
+ * followed by a B byte unit, into numbers, returning caller-supplied defaults when a field is
+ * missing or unparsable. MemoryMinimum uses
  * ConvertMemoryStringToLong on both arguments to enforce a floor.
  */
 using System;
@@ -79,29 +80,39 @@
                 return defaultValue;
             }
 
+            // A trailing "B" only names the unit, so it is dropped before the multiplier is chosen;
+            // for example, "512MB" reads as "512M" and "2048B" as "2048".
+            var unitValue = StripByteUnit(memoryStringValue);
+
             // The multipliers are decimal, and only the last character is tested, so at most one
             // check matches; for example, "1.5G" becomes "1.5" times 1000000000.
-            if (memoryStringValue.EndsWith("G", StringComparison.InvariantCultureIgnoreCase))
+            if (unitValue.EndsWith("T", StringComparison.InvariantCultureIgnoreCase))
+            {
+                multiplier = 1000000000000;
+            }
+
+            if (unitValue.EndsWith("G", StringComparison.InvariantCultureIgnoreCase))
             {
                 multiplier = 1000000000;
             }
 
-            if (memoryStringValue.EndsWith("M", StringComparison.InvariantCultureIgnoreCase))
+            if (unitValue.EndsWith("M", StringComparison.InvariantCultureIgnoreCase))
             {
                 multiplier = 1000000;
             }
 
-            if (memoryStringValue.EndsWith("K", StringComparison.InvariantCultureIgnoreCase))
+            if (unitValue.EndsWith("K", StringComparison.InvariantCultureIgnoreCase))
             {
                 multiplier = 1000;
             }
 
-            var onlyNumbers = memoryStringValue;
-            if (memoryStringValue.EndsWith("G", StringComparison.InvariantCultureIgnoreCase)
-                || memoryStringValue.EndsWith("M", StringComparison.InvariantCultureIgnoreCase)
-                || memoryStringValue.EndsWith("K", StringComparison.InvariantCultureIgnoreCase))
+            var onlyNumbers = unitValue;
+            if (unitValue.EndsWith("T", StringComparison.InvariantCultureIgnoreCase)
+                || unitValue.EndsWith("G", StringComparison.InvariantCultureIgnoreCase)
+                || unitValue.EndsWith("M", StringComparison.InvariantCultureIgnoreCase)
+                || unitValue.EndsWith("K", StringComparison.InvariantCultureIgnoreCase))
             {
-                onlyNumbers = memoryStringValue.Substring(0, memoryStringValue.Length - 1);
+                onlyNumbers = unitValue.Substring(0, unitValue.Length - 1);
             }
 
             var num = onlyNumbers.ToDouble(-1.0);
@@ -113,5 +124,16 @@
             // The cast truncates, so "1.0005K" gives 1000.5 and then 1000.
             return (long) (num*multiplier);
         }
+
+        private static string StripByteUnit(string memoryStringValue)
+        {
+            // Only one "B" is removed, so "BB" still reaches the number check as "B" and fails.
+            if (memoryStringValue.EndsWith("B", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return memoryStringValue.Substring(0, memoryStringValue.Length - 1);
+            }
+
+            return memoryStringValue;
+        }
     }
 }
